The UI bundle server comes in three addresses, one each for web, Android and iOS, but nothing says which one belongs to the current Platform. Each caller that loads UI bundles has to compare Platform strings on its own. GlobalData should offer one answer for the current platform, and a plain iOS check next to ISWEB and ISTV, so the choice is made in one place.

Today the server region holds three bundle addresses, WebServer, WebAndroidServer and WebIosServer, as separate static strings. Platform names the channel: android, ios, web, bbk, or a name ending in "tv". The class already turns Platform into answers for two questions: ISWEB is an exact match against "web", and ISTV checks whether the name ends with "tv". No such answer exists for iOS, and nothing maps a platform to its bundle address. Code that downloads UI bundles probably repeats its own comparison against Platform. Those copies can drift apart, for example over whether a TV or bbk build gets the Android bundles.

I want two small additions. The first is ISIOS, written the same way as ISWEB: an exact, case-sensitive match against "ios". The second is a read-only static property that returns the bundle server for the current Platform. It returns WebServer when ISWEB is true, WebIosServer when ISIOS is true, and WebAndroidServer in every other case. The TV channels and bbk fall into that last group, which fits the way their native entry points are Android activities such as HWTVPayActivity and DBPayActivity. A property beats a method taking a platform argument, because every caller wants the answer for the running platform, and ISWEB and ISTV are properties too. I compute it at each read rather than storing it in a field. Platform and the server strings are mutable statics that start-up code may overwrite, the way StartLogoUI assigns GuangGaoTime from the server's reply. A field filled at load time would keep a stale address.

Edge cases follow from the exact matches. Platform "IOS" or "Web" in another case is not recognised and gets WebAndroidServer, the same way ISWEB already ignores "Web". A listed name such as "bbk" also gets the Android address, which is the sensible fallback because it covers most channels. Since Platform is never null in this class (it starts as "android"), the property needs no null handling beyond what ISTV already assumes. None of the existing fields, their values or the ISWEB and ISTV rules change, so every current read of Comefrom, DayGroup1 and the rest behaves as before.

For examples: with Platform "hwtv", ISTV is true, ISWEB and ISIOS are false, and the new property yields WebAndroidServer, the "unity/android/" address. With Platform "ios", ISIOS is true and the property yields WebIosServer. With "web" it yields WebServer. Before the change, none of these has a single answer at all: a caller has to write the comparisons itself.

A test should set Platform to "web", "ios", "android", "bbk" and "mitv" in turn and check the three expected addresses. It should also check that "IOS" falls back to the Android one, so the case rule stays the same as ISWEB's. It should also show that changing WebIosServer after start-up is reflected on the next read. Callers that choose a server by hand can move to the property later; nothing forces them to.

@@ -45,6 +45,26 @@
         public static string WebAndroidServer = "https://lib.kidsapp.example/unity/android/";
         public static string WebIosServer = "https://lib.kidsapp.example/unity/ios/";
         /// <summary>
+        /// 当前平台对应的UI资源包服务器：web用WebServer，ios用WebIosServer，其余（android、bbk、电视）用WebAndroidServer
+        /// </summary>
+        public static string UIServer
+        {
+            get
+            {
+                // This is worked out at every read, so a Platform or server address changed at
+                // start-up is honoured.
+                if (ISWEB)
+                {
+                    return WebServer;
+                }
+                if (ISIOS)
+                {
+                    return WebIosServer;
+                }
+                return WebAndroidServer;
+            }
+        }
+        /// <summary>
         /// 电视扫码登录的socket地址
         /// </summary>
         public static string SocketServer = "ws://203.0.113.28:8181";
@@ -67,6 +87,11 @@
             // "hwtv" and "dbtv" count as TV, while "web" and "android" do not. The match is
             // case-sensitive, so "TV" does not count.
             get { return Platform.EndsWith("tv"); }
+        }
+        public static bool ISIOS
+        {
+            // Like ISWEB, this is an exact, case-sensitive match, here against "ios".
+            get { return Platform == "ios"; }
         }
         public static bool ISDebug = false;
         public static string MainActivity = "com.dorronor.app.MainActivity";
